The boss fight can get stuck for good between stages. Stage 1 only moves to stage 2, and stage 2 only to stage 3, when the minion kill count is exactly seven. Minion deaths are counted from another component, so two minions dying on the same frame can take the count from six to eight. It then never equals seven and the boss never becomes vulnerable.

Kills made during the intro delay also carry into stage 1 and shorten it.

Each stage should need seven kills made during that stage, and it should advance once that many are reached.

The staging in Update is two polled conditions: `stage == 1 && minionsKilled == 7` calls Stage2, and `stage == 2 && minionsKilled == 7` calls Stage3. Stage2 and Stage3 set the stage and clear minionsKilled. The counter is not owned by this class. TheBossCaresAboutMe looks up the BossSceneManager object and does `bossScene.minionsKilled++`, and the header comment says this happens from OnDestroy. Any number of minions can be destroyed within one frame, and each of their OnDestroy calls runs before the next Update reads the counter. So the counter can rise by more than one between two checks.

That is fatal with an equality test. Say stage 1 has six kills and the player's shot or a wave takes out two minions together. minionsKilled goes from 6 to 8, Update sees `8 == 7` as false, and no later kill can bring it back to seven because nothing decrements it. The stage stays at 1 for the rest of the session. Stage3 is the only place that clears `invincible` and `interruptPatrol`, so the boss can never be damaged and the fight cannot be finished. Stage 2 has the same problem.

There is a second, smaller flaw. The trigger starts the boss, and WaitForStage1 calls Stage1 three seconds later. Until then stage is 0 and neither check can fire, but the counter still counts. Stage1 sets `stage = 1` and never touches minionsKilled. If the player kills two minions during the intro, stage 1 opens at 2 and needs only five more. That is probably possible, since the S1Mins group exists before Stage1 moves it onto the boss. Stage2 and Stage3 already clear the counter when they begin, so Stage1 is the odd one out.

The fix for the soft lock is to compare with "at least" instead of "exactly". With 8 kills in stage 1, `8 >= 7` holds, Stage2 runs and the count goes back to 0. I keep the clearing to zero rather than subtracting seven and carrying the excess. The existing comment says stage 2 needs seven fresh kills, and the extra deaths on that frame came from the stage 1 group. The S2Mins group is only moved into place inside Stage2, so it cannot have contributed yet. Carrying the surplus over would let stage 1 minions shorten stage 2, which is the same fault as the intro carry-over. I note that choice beside the reset in Stage2 so it reads as deliberate.

For the intro, Stage1 clears minionsKilled just as the other two stages do. Then every stage counts only its own kills. With two intro kills, the counter is 0 at the start of stage 1 instead of 2, and seven kills are needed as intended.

I move the two kill checks into one small method called from the same spot in Update. It returns early while the count is under the threshold, then advances stage 1 or stage 2 with an if/else-if. The method is a single place to document why it uses `>=`. The else-if also makes plain that only one stage can advance per call. That was already true in practice, because Stage2 zeroes the counter before the second check would read it. The if/else-if also covers stage 0 and stage 3, where kills pile up harmlessly and nothing happens. In stage 0 the pile is now thrown away when Stage1 starts.

The number seven is in two conditions today. I give it one name as a private const next to the counter rather than a public field. A public field would show up in the inspector and could be changed per scene, which is a tuning feature nobody asked for. Being private, it does not affect any other code. minionsKilled stays a public int with the same name, because TheBossCaresAboutMe increments it directly. I add a summary on it saying it counts deaths since the current stage began and can rise by more than one between Updates, since that is the fact the checks depend on.

One alternative is to let TheBossCaresAboutMe tell BossScene about each death through a method that advances the stage at once. That would change the other file and the counter's contract. The polled check with `>=` fixes the problem inside this class and leaves the `minionsKilled++` call site working exactly as it does now.

Nothing else in the flow moves. The trigger latch, the zoom loop, the 3 s delay, the teleports, audio indices, minion group moves, waveForce and the Stage3 shield break are all untouched. So are DoDie's hp 336 latch and the banished scene load. A stage still advances on the first Update where the condition holds, so in the normal case of one kill per frame, the seventh kill advances the stage on the same frame as before.

Some comments become stale and need mending. The header says seven deaths move the stages; I add that the count restarts when a stage begins and that a jump past seven still advances. The trigger comment says "neither kill check below can fire". Now there is a single call, which still does nothing while stage is 0. Stage1's summary lists what it does, so it gains the counter reset. The old inline comment about Stage2 resetting the count moves into the new method's summary.

A test should pin down the skip case: set stage 1 and minionsKilled 8, run Update, and expect stage 2 and minionsKilled 0. The same should hold for stage 2 going to 3. Another test should set stage 0 with kills already counted, let Stage1 run, and expect the counter at 0. A third should confirm that stage 3 with many kills stays at 3. A fourth should confirm that six kills in stage 1 still leave it at stage 1.

@@ -2,7 +2,9 @@
  * Runs the boss fight as a small state machine polled in Update. Once the BossTrigger reports the
  * player, it zooms the player's camera out, activates the boss and starts stage 1 three seconds
  * later. Seven minion deaths, counted into minionsKilled by TheBossCaresAboutMe.OnDestroy, move
- * stage 1 to 2 and stage 2 to 3. Stage 3 breaks the shield and makes the boss vulnerable. When the
+ * stage 1 to 2 and stage 2 to 3. The count restarts whenever a stage begins, and a stage advances
+ * as soon as the count reaches seven, even when several minions die on the same frame and the
+ * count jumps past it. Stage 3 breaks the shield and makes the boss vulnerable. When the
  * boss's hp reaches 0, DoDie plays the death sequence. When LordMidnightMoveset reports banished,
  * the GameComplete scene loads.
  */
@@ -25,7 +27,15 @@
     /// </summary>
     public bool hasBeenTriggered;
     public int stage;
+    /// <summary>
+    /// Minion deaths since the current stage began. TheBossCaresAboutMe increments it from
+    /// OnDestroy, so it can rise by more than one between two Updates.
+    /// </summary>
     public int minionsKilled;
+    /// <summary>
+    /// Kills needed to leave stage 1 and to leave stage 2.
+    /// </summary>
+    private const int MinionsPerStage = 7;
     public GameObject bossDeathCam;
     private void Start()
     {
@@ -46,21 +56,13 @@
             BossSceneCurtainDrops();
             LordMidnight.SetActive(true);
             hasBeenTriggered = true;
-            // Stage 1 starts after the 3 s delay, so stage stays 0 until then and neither kill
-            // check below can fire.
+            // Stage 1 starts after the 3 s delay, so stage stays 0 until then and the kill
+            // check below does nothing.
             StartCoroutine(WaitForStage1(3f));
             
         }
         //STAGING
-        if (stage == 1 && minionsKilled == 7)
-        {
-            // Stage2 resets minionsKilled, so stage 2 needs seven fresh kills before Stage3.
-            Stage2();
-        }
-        if (stage == 2 && minionsKilled == 7)
-        {
-            Stage3();
-        }
+        CheckStageKills();
 
         // DoDie sets hp back to 336, so this check fires on only one frame per drop to zero.
         if (LordMidnight.GetComponent<Enemy>().hp <= 0)
@@ -73,6 +75,29 @@
         {
             //death scene
             SceneManager.LoadScene("GameComplete");
+        }
+    }
+
+    /// <summary>
+    /// Advances stage 1 to 2 and stage 2 to 3 once enough minions have died. The count is compared
+    /// with >= rather than ==, because two deaths on one frame take it from six straight to eight,
+    /// and an exact match would then never hold and leave the fight stuck. Only one stage advances
+    /// per call: Stage2 clears the count, so stage 2 still needs seven fresh kills before Stage3.
+    /// Kills in stage 0 and stage 3 change nothing here.
+    /// </summary>
+    private void CheckStageKills()
+    {
+        if (minionsKilled < MinionsPerStage)
+        {
+            return;
+        }
+        if (stage == 1)
+        {
+            Stage2();
+        }
+        else if (stage == 2)
+        {
+            Stage3();
         }
     }
 
@@ -91,13 +116,16 @@
     }
 
     /// <summary>
-    /// Moves the boss to (12, 128), lets it shoot and plays its third AudioSource clip. It then
-    /// moves the S1Mins group onto the boss's new position. The boss needs at least three
-    /// AudioSources for index 2.
+    /// Clears the kill count, moves the boss to (12, 128), lets it shoot and plays its third
+    /// AudioSource clip. It then moves the S1Mins group onto the boss's new position. The boss
+    /// needs at least three AudioSources for index 2.
     /// </summary>
     private void Stage1()
     {
         stage = 1;
+        // Minions that die during the intro delay were counted while stage was still 0; they
+        // must not shorten stage 1.
+        minionsKilled = 0;
         LordMidnight.GetComponent<LordMidnightMoveset>().TeleportTo(12f, 128f);
         LordMidnight.GetComponent<LordMidnightMoveset>().canShoot = true;
         AudioSource.PlayClipAtPoint(LordMidnight.GetComponents<AudioSource>()[2].clip, LordMidnight.transform.position);
@@ -107,6 +135,8 @@
     private void Stage2()
     {
         stage = 2;
+        // Kills past the seventh on the advancing frame came from stage 1 minions, so they are
+        // dropped rather than carried into stage 2.
         minionsKilled = 0;
         LordMidnight.GetComponent<LordMidnightMoveset>().TeleportTo(48f, 128f);
         AudioSource.PlayClipAtPoint(LordMidnight.GetComponents<AudioSource>()[2].clip, LordMidnight.transform.position);
